The embedded terminal keeps only Control in step with the keyboard. If someone already holds Shift or Alt when the terminal gains focus, or lets go of either where the terminal does not see it, nothing corrects the terminal's idea of that key, so shortcuts such as Shift+Tab or Alt+F can go wrong. Shift and Alt should be reconciled on key presses and releases just as Control is, including when several are held together or when the key being pressed is itself another modifier. What is sent for Control today must stay the same.

ProcessEventKey exists because the terminal can miss modifier events. It compares the state carried by a key event with PressedKeys, the list of keys seen pressed and not yet released, and sends a synthetic key through KeyboardManager.SendKey when the two disagree. Everything in it is written for Control: the early return, the mask it tests and the key it sends are all Control. Shift and Alt can be missed in exactly the same way, and nothing in the method looks at them.

The press side shows the gap. Suppose Shift is held before the terminal has focus and Tab is then pressed. The event state holds ShiftMask and PressedKeys is empty. The present condition masks the state with ControlMask, gets zero, and leaves shouldSendPressLeft false, so nothing is sent. With the new code the Control check still finds nothing to do, the Shift check sees its mask set with no Shift key tracked, and a Shift_L press goes out before Tab is recorded.

The release side has the mirror problem. Say PressedKeys holds Alt_L and F's key, Alt is let go elsewhere, and F is then released with an empty state. Today the FirstOrDefault call searches only for Control_L and Control_R, yields 0, and Alt_L stays in the list. Under the new lines the Alt check finds Alt_L tracked while Mod1Mask is absent from the state, so it sends a release for Alt_L.

I want one rule applied to three modifiers rather than three copies of the rule. The existing condition is already general once the mask and the key names are taken out of it, so a small static table pairing each Gdk.ModifierType mask with its keys carries the difference. Copying the Control block twice would be quicker to type, but the press and release conditions would then live in three places and could drift apart.

The first key of each table entry is the one sent for a missing press. For Control that is Control_L, which is what the method sends now. The event state does not say which side of the keyboard is down, so picking the left key is a convention rather than knowledge, and I keep that convention for Shift_L and Alt_L. On release the actual tracked key is sent, so a held Shift_R is released as Shift_R.

Alt needs more than its two obvious names. With common keyboard layouts GDK can report the Alt key as Meta_L or Meta_R while Shift is down. If the table listed only Alt_L and Alt_R, pressing Shift, then Alt, then a letter would track Meta_L, find Mod1Mask in the state, and wrongly conclude that Alt had been missed. Treating the Meta keys as part of the Alt entry avoids that extra press, while Alt_L stays first and is therefore the key used for a missing one.

The early return has to change shape. Today any event for a Control key leaves the method at once, which is right when Control is the only subject. Now a Control press may be the first event that reveals a held Shift, so the skip must apply only to the entry the key belongs to. An event for Shift_L ignores the Shift entry, because its own state cannot be expected to agree with the list yet, but it is still checked against Control and Alt.

That narrower skip opens a risk which the present code does not have. A synthetic key sent to the terminal may come straight back through OnKeyPressed. Take C pressed with Control and Shift both in the state and neither tracked: a synthetic Control_L could trigger a Shift check, whose synthetic Shift_L could trigger a Control check, because a key joins PressedKeys only after ProcessEventKey returns. If those synthetic events carry the modifier state, the two could call each other without end.

I close that with a flag that is set while the checks run and makes a nested ProcessEventKey return immediately. The nested handler still goes on to add its key to PressedKeys, so by the time the outer loop reaches Shift, Control_L is already tracked. The flag is cleared in a finally block, since an exception from SendKey would otherwise switch the reconciliation off for the rest of the view's life. If SendKey queues its events instead, the flag is simply clear again when they arrive, and each is checked as an ordinary event.

I considered detaching the key handlers while sending, which would also prevent the recursion. It would be wrong here, because the handlers are what record a synthetic press. With them detached, Shift_L would never enter PressedKeys, every further key pressed under the same held Shift would send another Shift_L, and the later release would find nothing tracked to let go.

Control keeps its results. With C pressed, ControlMask in the state and an empty list, both versions send a Control_L press. With a tracked Control_R and a release whose state lacks ControlMask, both send a Control_R release. A key event for Control itself still sends no synthetic Control. Control also comes first in the table, so when several modifiers are missing it is sent before Shift and Alt.

I leave one trait of the rule alone. A press whose state lacks a modifier that is still tracked sends nothing; the stale modifier is only let go on the next release event. That is how Control works now, and altering it for all three would change Control's timing, while altering it for two would split the rule again. Likewise, if both keys of one modifier are stale, each release event lets go of the first tracked one only.

The other places need only words. Clearing PressedKeys when focus returns is what lets a still-held modifier be noticed again at the next press, and now that this holds for three modifiers it deserves a comment there. The class header and the remark in OnKeyPressed speak of Control alone and would become false. No signature changes, so the SSH, Telnet and raw terminal views that derive from this class compile as before, though PressedKeys may now gain synthetic Shift and Alt entries.

Tests should pin the sent keys for each modifier: one press when it is in the state but untracked, none when either side is tracked, and one release when it is tracked but absent from the state. A press with Control and Shift both missing should send Control_L and Shift_L once each and return. A press of Control_L with ShiftMask set should send only Shift_L, and a letter pressed with Meta_L tracked and Mod1Mask set should send no Alt. AltGr still has to be checked by hand on each platform, since the state reported for it probably varies.

@@ -2,10 +2,10 @@
  * Embedded terminal view that hosts an xterm widget for Telnet or SSH shell connections. The
  * constructor picks the container and Terminal from the connection type, and OnShown adds that
  * container to the view. Setup configures the protocol, prepares the log file and wires mouse, key
- * and focus handlers. The key handlers track held keys in PressedKeys and send a synthetic Control
- * press or release when an event's modifier state disagrees with the tracked keys. Capture either
- * feeds record data to the recorder or records to a file, and Disconnect stops capture and
- * recording before closing the terminal.
+ * and focus handlers. The key handlers track held keys in PressedKeys and send a synthetic
+ * Control, Shift or Alt press or release when an event's modifier state disagrees with the tracked
+ * keys. Capture either feeds record data to the recorder or records to a file, and Disconnect stops
+ * capture and recording before closing the terminal.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,23 @@
         /// key handlers.
         /// </summary>
         protected readonly List<Gdk.Key> PressedKeys = new();
+
+        /// <summary>
+        /// Modifiers kept consistent with the event state, in the order they are checked. The first
+        /// key of each entry is the one sent when a press was missed.
+        /// </summary>
+        private static readonly (Gdk.ModifierType Mask, Gdk.Key[] Keys)[] SyncedModifiers =
+        {
+            (Gdk.ModifierType.ControlMask, new[] { Gdk.Key.Control_L, Gdk.Key.Control_R }),
+            (Gdk.ModifierType.ShiftMask, new[] { Gdk.Key.Shift_L, Gdk.Key.Shift_R }),
+            // The Alt keys can be reported as Meta while Shift is held.
+            (Gdk.ModifierType.Mod1Mask, new[] { Gdk.Key.Alt_L, Gdk.Key.Alt_R, Gdk.Key.Meta_L, Gdk.Key.Meta_R }),
+        };
+
+        /// <summary>
+        /// True while ProcessEventKey is sending synthetic modifier keys.
+        /// </summary>
+        private bool syncingModifiers;
 
         protected EmbeddedXtermView(EmbeddedConnectionResult result) : base(result)
         {
@@ -221,6 +238,8 @@
                     Terminal.KeyReleaseEvent += OnKeyReleased;
                 }
 
+                // The list starts empty after focus returns, so a Control, Shift or Alt that is
+                // still held is sent again by ProcessEventKey with the next key press.
                 PressedKeys.Clear();
             };
 
@@ -371,35 +390,54 @@
         }
 
         /// <summary>
-        /// Keeps the terminal's Control state consistent with the event state; Control key events
-        /// themselves are skipped. On a press whose state shows Control but no Control key is
-        /// tracked, a Control_L press is sent. Example: Control is held before focus arrives, then
-        /// C is pressed. On a release whose state lacks Control while a Control key is still
-        /// tracked, that key's release is sent.
+        /// Keeps the terminal's Control, Shift and Alt states consistent with the event state. An
+        /// event for a modifier key is not checked against that same modifier, only against the
+        /// others.
         /// </summary>
         private void ProcessEventKey(Gdk.EventKey eventKey)
         {
-            if (eventKey.Key == Gdk.Key.Control_L || eventKey.Key == Gdk.Key.Control_R) return;
-
-            var modifier = Gdk.Key.Control_L;
+            // A synthetic key can come back through the key handlers before it is tracked. Checking
+            // it too could make two missing modifiers send each other endlessly.
+            if (syncingModifiers) return;
+
+            syncingModifiers = true;
+
+            try
+            {
+                foreach (var (mask, keys) in SyncedModifiers)
+                {
+                    if (keys.Contains(eventKey.Key)) continue;
+
+                    SyncModifier(eventKey, mask, keys);
+                }
+            }
+            finally
+            {
+                syncingModifiers = false;
+            }
+        }
+
+        /// <summary>
+        /// On a press whose state shows the modifier but none of its keys is tracked, a press of
+        /// its first key is sent. Example: Control is held before focus arrives, then C is pressed.
+        /// On a release whose state lacks the modifier while one of its keys is still tracked, that
+        /// key's release is sent.
+        /// </summary>
+        private void SyncModifier(Gdk.EventKey eventKey, Gdk.ModifierType mask, Gdk.Key[] keys)
+        {
             var isKeyPressed = eventKey.Type == Gdk.EventType.KeyPress;
-
-            bool shouldSendPressLeft;
-            if (isKeyPressed)
-            {
-                shouldSendPressLeft = (eventKey.State & Gdk.ModifierType.ControlMask) == Gdk.ModifierType.ControlMask && !PressedKeys.Contains(Gdk.Key.Control_L) && !PressedKeys.Contains(Gdk.Key.Control_R);
-            }
-            else
-            {
-                modifier = PressedKeys.FirstOrDefault(key => key == Gdk.Key.Control_L || key == Gdk.Key.Control_R);
-                // FirstOrDefault returns the default key value, 0, when no Control key is tracked,
-                // so nothing is sent.
-                shouldSendPressLeft = (eventKey.State & Gdk.ModifierType.ControlMask) == 0 && modifier != 0;
-            }
-
-            if (shouldSendPressLeft)
-            {
-                KeyboardManager.SendKey(modifier, isKeyPressed, Terminal);
+            var isInState = (eventKey.State & mask) == mask;
+
+            // FirstOrDefault returns the default key value, 0, when none of the keys is tracked.
+            var trackedKey = PressedKeys.FirstOrDefault(key => keys.Contains(key));
+
+            if (isKeyPressed && isInState && trackedKey == 0)
+            {
+                KeyboardManager.SendKey(keys[0], true, Terminal);
+            }
+            else if (!isKeyPressed && !isInState && trackedKey != 0)
+            {
+                KeyboardManager.SendKey(trackedKey, false, Terminal);
             }
         }
 
@@ -425,7 +463,7 @@
 
             ProcessEventKey(eventKey);
 
-            // The key is added after ProcessEventKey, so the Control check sees the list before
+            // The key is added after ProcessEventKey, so the modifier checks see the list before
             // this key. Auto-repeated presses are not added twice.
             if (!PressedKeys.Contains(eventKey.Key))
             {
